Parsing operating hours throws when an entry's day is shorter than three characters, for example "Mo" or an empty string, and probably also when the day is missing. One odd entry makes the whole provider fail to load. Such days should be kept as they are instead.

`OperatingHours.ParseList` walks the children of `operatingHours` and shortens each day with `item.StringValue("day").Substring(0, 3).ToUpper()`. `Substring(0, 3)` needs at least three characters. "Mo" or "" therefore throws `ArgumentOutOfRangeException`. If `StringValue` returns null for a missing key, which it probably does, `Substring` throws `NullReferenceException` instead. Either way the exception escapes `ParseList`. Because `ServiceProvider` assigns `OperatingHoursList = OperatingHours.ParseList(jsonObject)` while parsing the provider, a single short or missing day takes down parsing of the whole record, including the hours that were valid. The comment above the initializer even documents the throw, so this is a known sharp edge and not intended behaviour.

I move the day normalisation into a small private static helper so that the object initializer stays readable. The helper returns null or empty input unchanged. It keeps the first three characters when the string is longer than three, and otherwise keeps the whole string, then upper-cases the result. This keeps it in line with how the other fields are handled. Skipping the bad entry would be another option, but that would silently drop open and close times that are perfectly usable. Wrapping the call in a try/catch would hide genuine problems elsewhere. I do not trim whitespace, because that would change today's output for days that currently parse, such as " Monday".

Open and Close still go through `ToValdiatedLocalTime` exactly as before, and the list order and the empty-list result for a missing `operatingHours` are unchanged. The comment above the initializer now claims a throw that no longer happens, so it has to say how short and missing days are treated.

Some examples, old result then new result:
- "Monday": "MON" before and "MON" after.
- "Mo": throws before, "MO" after.
- "": throws before, "" after.
- "tue": "TUE" in both.
- Missing day: probably null instead of an exception.

A test should pin down "Monday", a two-letter day, an empty day and a missing day, and check that the other entries in the list still come back.

@@ -125,11 +125,11 @@
             foreach (JToken item in list.Children())
             {
                 // Day keeps its first three characters in upper case, for example "Monday" gives
-                // "MON"; a day shorter than three characters makes Substring throw. Open and Close
-                // go through ToValdiatedLocalTime.
+                // "MON"; a shorter day is kept whole in upper case and a missing day stays null.
+                // Open and Close go through ToValdiatedLocalTime.
                 var hour = new OperatingHours
                 {
-                    Day = item.StringValue("day").Substring(0, 3).ToUpper(),
+                    Day = ToDayAbbreviation(item.StringValue("day")),
                     Open = item.StringValue("open")
                     .ToValdiatedLocalTime(),
 
@@ -142,6 +142,19 @@
             return hoursList;
         }
 
+        /// <summary>
+        /// Upper-cases the first three characters of a day, keeping shorter days whole.
+        /// </summary>
+        private static string ToDayAbbreviation(string day)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                return day;
+            }
+
+            return (day.Length > 3 ? day.Substring(0, 3) : day).ToUpper();
+        }
+
         public string OperatingHoursString
         {
             get
